The configuration tests leave state behind: XDG_CONFIG_HOME keeps pointing at a random temp folder, that folder and its saved settings files stay on disk, and a failing load can leave the notice-closing timer running. Later tests should start from a clean environment.

`CarpetaNueva` sets XDG_CONFIG_HOME to a new folder under the temp path and installs a fresh `Configuration` through `Ui.Poner`. Nothing ever sets it back. After `LoGuardadoVuelveAlCargar` runs, `privateSettings.xml` and `publicSettings.xml` stay in `<temp>/<random>/sydalix`. The process-wide variable and the installed `Configuration` still point there, so any later test in the same run that saves or loads settings works against a leftover folder. For example, if XDG_CONFIG_HOME starts unset, after the first test it holds something like the temp path plus a random name. With the fix it is unset again and that folder is gone.

xUnit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So the class should remember the variable's value at construction and the folder it created, and undo both in `Dispose`. That is cleaner than a try/finally in each test, which every future test would have to repeat. To record the folder, `CarpetaNueva` stops being static. It is private and only called from the instance test methods, so no caller is affected. After restoring the variable, `Dispose` installs another `Configuration` the same way `CarpetaNueva` does, so the singleton again follows the restored environment rather than a deleted folder. The folder is deleted recursively only if it exists, because `CargarSinFicheroAvisaYNoCambiaNada` never writes anything and its folder is probably never created.

The second test has a related leak. `cierraAvisos.Dispose()` runs only if `PerformClick` returns normally. If loading throws, the 50 ms timer keeps closing every visible Windows Forms dialog for whatever runs next on that UI thread. Wrapping the click in try/finally always stops it and leaves the assertions after it unchanged.

No assertion is dropped or loosened. Both tests still check exactly what they checked before. The only difference a reader of the test run sees is that nothing is left on disk or in the environment afterwards.

@@ -12,18 +12,33 @@
 
 namespace Sydalix.Tests
 {
-	public class ConfiguracionTests
+	public class ConfiguracionTests : IDisposable
 	{
+		/// <summary>Value of XDG_CONFIG_HOME before the test, put back when it ends.</summary>
+		private readonly string _xdgAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private string _carpetaTemporal;
+
 		/// <summary>A Configuration whose files go to a new empty folder.</summary>
-		private static string CarpetaNueva()
+		private string CarpetaNueva()
 		{
 			// A random folder name keeps each run's files apart. XDG_CONFIG_HOME is set before a
 			// new Configuration is installed, and the files are then expected in its sydalix
 			// subfolder.
 			string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			_carpetaTemporal = carpeta;
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", carpeta);
 			Ui.Poner(typeof(Configuration), "_instance", new Configuration());
 			return Path.Combine(carpeta, "sydalix");
+		}
+
+		/// <summary>Restores XDG_CONFIG_HOME and the Configuration, and deletes the temporary folder.</summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgAnterior);
+			Ui.Poner(typeof(Configuration), "_instance", new Configuration());
+			if (_carpetaTemporal != null && Directory.Exists(_carpetaTemporal)) {
+				Directory.Delete(_carpetaTemporal, true);
+			}
 		}
 
 		[Fact]
@@ -101,8 +116,11 @@
 				};
 				cierraAvisos.Start();
 
-				Ui.Menu(principal, "&Cargar configuración").PerformClick();
-				cierraAvisos.Dispose();
+				try {
+					Ui.Menu(principal, "&Cargar configuración").PerformClick();
+				} finally {
+					cierraAvisos.Dispose();
+				}
 
 				Assert.Equal(2, avisos);
 				Assert.Equal(3, Magnificador.Instance.Factor);
